Changing a setting or toggling a spectrometer has to reach the chart view on the selected tab, yet each handler picks that view with its own copy of the same code, and the copies have drifted. When a new average brings the detection interval down to 1, the form's detection timers follow but the spectrum or Raman view keeps its old interval. Please have these handlers choose the view in one common way, and make the view's interval always match the detection timers after an integration time or average change, even with no active spectrometer.

The handlers that apply integration time, average and box-window width, and the one that toggles a spectrometer, all finish by telling the view on the selected tab what changed. Each does it with its own switch on the first four characters of the tab text, followed by a lookup through viewPageIndexList[selectedPageIndex] in the matching list. I count eight of these switches across the four handlers: two for showing or hiding a series, one for the active list, two for the timer interval and three for the series parameters. Only the method called at the end of each branch really differs.

The repetition has already produced a divergence. The integration-time and average handlers both recompute deteInterval as the largest product of integration time and average over the active spectrometers, after spectrometerTimerDetect has had its turn with the unit text. The first compares with >= and the second with a strict >. Since deteInterval starts at 1 in both, the two comparisons treat a result of exactly 1 differently, and SetTimerInterval sits inside that if.

Take one active spectrometer at an integration time of 1 with the average at 10, on a spectrum tab, and assume spectrometerTimerDetect leaves a value in ms as it is, which is probable but still to be checked. The average handler gets 10, which is above 1, so the view and the three form timers all receive 10. Now the average goes to 1. The product is 1, the strict comparison fails, and SetTimerInterval is never called. timer_dete, timer_multi and timer_smart are set to 1 while the view stays at 10. Under the new lines the view receives 1 as well.

The integration-time handler would have sent the 1 in the same situation, so the result depends on which editor was left last. Nothing in the code suggests that this is intended. The comment beside the strict comparison only explains that it avoids sending an equal value twice, and it does not consider the starting value of 1.

There is a related gap when no spectrometer is active. Both loops then have nothing to iterate over, deteInterval stays 1, the form timers are set to 1, and the view is told nothing. The same happens if every converted product falls below 1. I want one simple rule: whatever the form timers get, the view gets. That means sending the interval after the loop rather than from inside it.

For choosing the view I add a private method, ApplyToSelectedView, that takes one action per kind of view and runs the one that matches the tab. The switch, the four-character test and the list lookup move there as they stand, including the default branch that does nothing. A tab whose text begins with anything other than the three known prefixes is therefore still ignored by these handlers, and tab text shorter than four characters still makes Substring throw.

The obvious alternative is a common interface or base class for the three views, so that a handler could simply call the method on the current view. That is cleaner in the long run, but it means changing the view classes too, and the timer interval is only ever sent to the spectrum and Raman views here, so the chroma view may well have no such method. I would rather not widen the work to files that do not need it. Actions typed per view let the compiler check each call against the class as it is today.

The other alternative is one wrapper per operation, each with its own switch inside. That would cut eight switches to four, but the selection rule would still exist in four places, and a new kind of tab would still have to be added to each of them. With a single switch, and three actions required by its signature, a fourth kind would force every call to say what it does with it.

For the interval I add UpdateDetectInterval, used by both the integration-time and the average handler. It computes the maximum first, then passes deteInterval to the selected view, then sets the three form timers. The view still comes before the form timers, as it does now. For a chroma tab I pass an empty action, which says outright what the present default branch says by omission.

A second example shows the other difference. With two active spectrometers at 100 × 1 and 50 × 10, again assuming the conversion leaves them alone, the present loop calls SetTimerInterval(100) and then SetTimerInterval(500). The new code calls it once with 500. The last value is the same, and since the intermediate call happens within the same handler, dropping it should not matter to the view. In this case the form timers get 500 either way.

In the toggle handler the order relative to the control object has to stay put. On deactivation the series is hidden before RemoveSpectrometerIndex is called, and on activation it is shown before AddSpectrometerIndex. I replace only the switch between those steps, so the Work flag, the view call and the index call keep their sequence. The updated spectrometersIndexList still goes to the view whether or not detection is running.

The parameter calls keep their codes: 3 with the integration time, 2 with the box-window width and 1 with the average, each with the selected rows in ss. The lambdas capture locals such as myTime and ss, but they run immediately inside the helper, so there is no question of a value changing before it is used. myTime has already been raised to any device minimum by then, as it is today.

No signatures change. Form1.ExportAndDetection.cs calls the three Leave handlers with null arguments depending on which editor has focus, and Form1.ViewsAndNotes.cs calls checkSpectrometer_CheckedChanged with nulls. None of the replaced lines reads sender or e, so those calls keep working. The selection helper reads the selected tab at the moment it is called, just as each switch does now.

A test should pin the interval first: on a spectrum tab and on a Raman tab, an average change that brings the result to 1 leaves the view and all three timers at 1, and leaving either editor gives the same outcome. It should also cover an empty active list, where the view now receives 1, and two unequal spectrometers, where the larger value wins. For the rest, it is enough to check that toggling a row and applying each setting reach the view on each of the three tab kinds with the same arguments as before, and that any other tab receives nothing.

@@ -5,7 +5,8 @@
  * MorphoControl calls, and irradianceState is also read by row handle. Editor handlers write each
  * value to every selected spectrometer and then pass it to the view on the selected tab. That view
  * is picked by the first four characters of the tab text ("Spec", "Rama", "Chro", "Sequ") and
- * looked up through viewPageIndexList[selectedPageIndex]. While continuous, multiple or smart
+ * looked up through viewPageIndexList[selectedPageIndex]; for settings and activation changes
+ * ApplyToSelectedView does both. While continuous, multiple or smart
  * detection is on, handlers call OnSpectrum and StopContinueDetect before changing settings and
  * OffSpectrum and StartContinueDetect afterwards. Attach and removal events from MorphoControl
  * rebuild the grid through the refresh handler.
@@ -309,6 +310,26 @@
             return i;
         }
         /// <summary>
+        /// Runs the action that matches the kind of view on the selected tab, judged by the first
+        /// four characters of the tab text, and hands it that view. On any other kind of tab no
+        /// action runs.
+        /// </summary>
+        private void ApplyToSelectedView(Action<SpectrumView> spectrum, Action<RamanView> raman, Action<ChromaView> chroma) {
+            switch (((XtraTabPage)viewTab.SelectedTabPage).Text.Substring(0, 4)) {
+                case "Spec":
+                    spectrum(spectrumViewList[viewPageIndexList[selectedPageIndex]]);
+                    break;
+                case "Rama":
+                    raman(ramanViewList[viewPageIndexList[selectedPageIndex]]);
+                    break;
+                case "Chro":
+                    chroma(chromaViewList[viewPageIndexList[selectedPageIndex]]);
+                    break;
+                default:
+                    break;
+            }
+        }
+        /// <summary>
         /// 刷新光谱仪表格，更新光谱仪个数以及各GUI参数
         /// </summary>
         private void RefreshSpectrometersView() {
@@ -343,36 +364,16 @@
                 if ((bool)dr["Work"] == true) {
                     dr["Work"] = false;
 
-                    switch (((XtraTabPage)viewTab.SelectedTabPage).Text.Substring(0, 4)) {
-                        case "Spec":
-                            spectrumViewList[viewPageIndexList[selectedPageIndex]].ChangeActiveSeriesActive(fri, false);
-                            break;
-                        case "Rama":
-                            ramanViewList[viewPageIndexList[selectedPageIndex]].ChangeActiveSeriesActive(fri, false);
-                            break;
-                        case "Chro":
-                            chromaViewList[viewPageIndexList[selectedPageIndex]].ChangeActiveSeriesActive(fri, false);
-                            break;
-                        default:
-                            break;
-                    }
+                    ApplyToSelectedView(view => view.ChangeActiveSeriesActive(fri, false),
+                        view => view.ChangeActiveSeriesActive(fri, false),
+                        view => view.ChangeActiveSeriesActive(fri, false));
                     morphoControl.RemoveSpectrometerIndex(measurementPatternIndex, fri);
                 }
                 else {
                     dr["Work"] = true;
-                    switch (((XtraTabPage)viewTab.SelectedTabPage).Text.Substring(0, 4)) {
-                        case "Spec":
-                            spectrumViewList[viewPageIndexList[selectedPageIndex]].ChangeActiveSeriesActive(fri, true);
-                            break;
-                        case "Rama":
-                            ramanViewList[viewPageIndexList[selectedPageIndex]].ChangeActiveSeriesActive(fri, true);
-                            break;
-                        case "Chro":
-                            chromaViewList[viewPageIndexList[selectedPageIndex]].ChangeActiveSeriesActive(fri, true);
-                            break;
-                        default:
-                            break;
-                    }
+                    ApplyToSelectedView(view => view.ChangeActiveSeriesActive(fri, true),
+                        view => view.ChangeActiveSeriesActive(fri, true),
+                        view => view.ChangeActiveSeriesActive(fri, true));
                     morphoControl.AddSpectrometerIndex(measurementPatternIndex, fri);
                 }
 
@@ -408,19 +409,9 @@
                 }
                 // The view always gets the updated active list, whether or not detection was
                 // running.
-                switch (((XtraTabPage)viewTab.SelectedTabPage).Text.Substring(0, 4)) {
-                    case "Spec":
-                        spectrumViewList[viewPageIndexList[selectedPageIndex]].SetSpectrometerList(spectrometersIndexList);
-                        break;
-                    case "Rama":
-                        ramanViewList[viewPageIndexList[selectedPageIndex]].SetSpectrometerList(spectrometersIndexList);
-                        break;
-                    case "Chro":
-                        chromaViewList[viewPageIndexList[selectedPageIndex]].SetSpectrometerList(spectrometersIndexList);
-                        break;
-                    default:
-                        break;
-                }
+                ApplyToSelectedView(view => view.SetSpectrometerList(spectrometersIndexList),
+                    view => view.SetSpectrometerList(spectrometersIndexList),
+                    view => view.SetSpectrometerList(spectrometersIndexList));
             }
             else changePage = false;
         }
@@ -536,6 +527,28 @@
             return myIntegrationTime;
         }
 
+        /// <summary>
+        /// Sets deteInterval to the largest value of integration time × averages over all active
+        /// spectrometers, passed through spectrometerTimerDetect with the current unit, and gives
+        /// it to the selected view and the three detection timers. It never goes below 1, the
+        /// smallest interval a timer accepts; with no active spectrometer it is 1.
+        /// </summary>
+        private void UpdateDetectInterval() {
+            deteInterval = 1;
+            for (int i = 0; i < spectrometersIndexList.Count; i++) {
+                int tempInterval = morphoControl.GetIntegrationTime(measurementPatternIndex, spectrometersIndexList[i]) * morphoControl.GetAverage(measurementPatternIndex, spectrometersIndexList[i]);
+                tempInterval = spectrometerTimerDetect(unitIntTime.Text, tempInterval);
+                if (tempInterval > deteInterval) deteInterval = tempInterval;
+            }
+            // Chroma views are not sent an interval.
+            ApplyToSelectedView(view => view.SetTimerInterval(deteInterval),
+                view => view.SetTimerInterval(deteInterval),
+                view => { });
+            timer_dete.Interval = deteInterval;
+            timer_multi.Interval = deteInterval;
+            timer_smart.Interval = deteInterval;
+        }
+
         private double GetMinSpecIntTimeEditValue(int index) {
             // Does the reverse conversion: the minimum from MorphoControl is treated as
             // milliseconds, since the "ms" case passes it through. 2 becomes 2000 with "us" and
@@ -627,50 +640,13 @@
                         }
 
 
-                        // The timer period is the largest value of integration time × averages
-                        // over all active spectrometers, passed through spectrometerTimerDetect
-                        // with the current unit. For example, 100 × 10 gives 1000 before that
-                        // call. With no active spectrometer, deteInterval stays 1, the smallest interval a timer
-                        // accepts.
-                        deteInterval = 1;
-                        for (int i = 0; i < spectrometersIndexList.Count; i++) {
-                           int tempInterval = morphoControl.GetIntegrationTime(measurementPatternIndex, spectrometersIndexList[i]) * morphoControl.GetAverage(measurementPatternIndex, spectrometersIndexList[i]);
-                            tempInterval = spectrometerTimerDetect(unitIntTime.Text, tempInterval);
-                            if (tempInterval >= deteInterval) {
-                                deteInterval = tempInterval;
-                                switch (((XtraTabPage)viewTab.SelectedTabPage).Text.Substring(0, 4)) {
-                                    case "Spec":
-                                        spectrumViewList[viewPageIndexList[selectedPageIndex]].SetTimerInterval(deteInterval);
-                                        break;
-                                    case "Rama":
-                                        ramanViewList[viewPageIndexList[selectedPageIndex]].SetTimerInterval(deteInterval);
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-                        }
-                        // All three detection timers share the interval computed above, so
-                        // continuous, multiple and smart modes tick at the same rate.
-                        timer_dete.Interval = deteInterval;
-                        timer_multi.Interval = deteInterval;
-                        timer_smart.Interval = deteInterval;
+                        UpdateDetectInterval();
                         // Code 3 is what this handler passes with the integration time; the
                         // box-window width handler passes 2 and the average handler passes 1. Only
                         // the selected rows in ss are changed in the view.
-                        switch (((XtraTabPage)viewTab.SelectedTabPage).Text.Substring(0, 4)) {
-                            case "Spec":
-                                spectrumViewList[viewPageIndexList[selectedPageIndex]].ChangeActiveSeriesParas(3, myTime, ss);
-                                break;
-                            case "Rama":
-                                ramanViewList[viewPageIndexList[selectedPageIndex]].ChangeActiveSeriesParas(3, myTime, ss);
-                                break;
-                            case "Chro":
-                                chromaViewList[viewPageIndexList[selectedPageIndex]].ChangeActiveSeriesParas(3, myTime, ss);
-                                break;
-                            default:
-                                break;
-                        }
+                        ApplyToSelectedView(view => view.ChangeActiveSeriesParas(3, myTime, ss),
+                            view => view.ChangeActiveSeriesParas(3, myTime, ss),
+                            view => view.ChangeActiveSeriesParas(3, myTime, ss));
                     }
                     #endregion
 
@@ -723,19 +699,9 @@
                 int[] ss = specView.GetSelectedRows();
                 for (int i = 0; i < n; i++) morphoControl.SetWindowsOfBox(measurementPatternIndex, ss[i], myWidth);
 
-                switch (((XtraTabPage)viewTab.SelectedTabPage).Text.Substring(0, 4)) {
-                    case "Spec":
-                        spectrumViewList[viewPageIndexList[selectedPageIndex]].ChangeActiveSeriesParas(2, myWidth, ss);
-                        break;
-                    case "Rama":
-                        ramanViewList[viewPageIndexList[selectedPageIndex]].ChangeActiveSeriesParas(2, myWidth, ss);
-                        break;
-                    case "Chro":
-                        chromaViewList[viewPageIndexList[selectedPageIndex]].ChangeActiveSeriesParas(2, myWidth, ss);
-                        break;
-                    default:
-                        break;
-                }
+                ApplyToSelectedView(view => view.ChangeActiveSeriesParas(2, myWidth, ss),
+                    view => view.ChangeActiveSeriesParas(2, myWidth, ss),
+                    view => view.ChangeActiveSeriesParas(2, myWidth, ss));
 
                 seriesRowChanged = false;
                 seriesView_FocusedRowChanged(null, null);
@@ -760,44 +726,10 @@
                 int[] ss = specView.GetSelectedRows();
                 for (int i = 0; i < n; i++) morphoControl.SetAverage(measurementPatternIndex, ss[i], myAve);
 
-                deteInterval = 1;
-                for (int i = 0; i < spectrometersIndexList.Count; i++) {
-                    int tempInterval = morphoControl.GetIntegrationTime(measurementPatternIndex, spectrometersIndexList[i]) * morphoControl.GetAverage(measurementPatternIndex, spectrometersIndexList[i]);
-                    tempInterval = spectrometerTimerDetect(unitIntTime.Text, tempInterval);
-                    // This uses a strict comparison, so a later spectrometer with an equal product
-                    // does not send SetTimerInterval again. For example, 100 ms × 10 and 50 ms ×
-                    // 20 both give 1000 before spectrometerTimerDetect, and the view is updated
-                    // only for the first one.
-                    if (tempInterval > deteInterval) {
-                        deteInterval = tempInterval;
-                        switch (((XtraTabPage)viewTab.SelectedTabPage).Text.Substring(0, 4)) {
-                            case "Spec":  
-                                spectrumViewList[viewPageIndexList[selectedPageIndex]].SetTimerInterval(deteInterval);
-                                break;
-                            case "Rama":
-                                ramanViewList[viewPageIndexList[selectedPageIndex]].SetTimerInterval(deteInterval);
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
-                timer_dete.Interval = deteInterval;
-                timer_multi.Interval = deteInterval;
-                timer_smart.Interval = deteInterval;
-                switch (((XtraTabPage)viewTab.SelectedTabPage).Text.Substring(0, 4)) {
-                    case "Spec":
-                        spectrumViewList[viewPageIndexList[selectedPageIndex]].ChangeActiveSeriesParas(1, myAve, ss);
-                        break;
-                    case "Rama":
-                        ramanViewList[viewPageIndexList[selectedPageIndex]].ChangeActiveSeriesParas(1, myAve, ss);
-                        break;
-                    case "Chro":
-                        chromaViewList[viewPageIndexList[selectedPageIndex]].ChangeActiveSeriesParas(1, myAve, ss);
-                        break;
-                    default:
-                        break;
-                }
+                UpdateDetectInterval();
+                ApplyToSelectedView(view => view.ChangeActiveSeriesParas(1, myAve, ss),
+                    view => view.ChangeActiveSeriesParas(1, myAve, ss),
+                    view => view.ChangeActiveSeriesParas(1, myAve, ss));
 
                 seriesRowChanged = false;
                 seriesView_FocusedRowChanged(null, null);
